The two OpenModal overloads on the suspend dialog each repeat the same setup: they store the target subscription, raise the confirmation prompt and request a re-render. Any future change to how the dialog opens has to be made twice and can drift between them. The opening behaviour should live in one place, and both overloads should keep working exactly as they do today.

Today the component can be opened in two ways. One overload takes a full SubscriptionViewModel, and the other takes a SubscriptionListItem plus a separate customerId. Both bodies run the same six steps in the same order. They set subscriptionId, customerId, subscriptionName and subscriptionOfferType, then set showConfirmMessage to true, then call RefreshComponent. The only difference is where each value comes from: Name versus SubscriptionName, Offer.OfferType versus OfferType, and CustomerId versus the explicit argument. Because the shared tail is copied, a later change such as clearing a stale error when reopening would have to be written into both overloads. It would be easy to miss one.

I want a single private method that receives the four resolved values and performs the shared steps. Each overload then shrinks to one call that only maps its own input shape onto those four arguments. I considered having the list-item overload build a SubscriptionViewModel and forward to the other overload. That would mean inventing an Offer object just to carry an offer type, and it couples the two input types for no gain. Passing the plain values is simpler and keeps each overload's mapping visible at a glance. The helper sits beside the injected services, ahead of SuspendSubscription, though in C# its position in the class has no effect on the fields it sets, which are declared at the top of the class.

Names need some care. The helper's parameters match the field names, so its assignments use this. to reach the fields. The list-item overload already does this for customerId. The public overloads keep their names and signatures. Callers that render the component, with or without SubscriptionSuspendedEventCallback, never touch these methods, so nothing outside the class changes. The existing comment on RefreshComponent still holds, because the explicit re-render is still requested whenever the dialog opens.

Take the list-item overload with a subscription whose Id is A, SubscriptionName is "Plan", OfferType is some value X, and customerId is C. Today the fields become A, C, "Plan" and X, showConfirmMessage becomes true and a render is requested. After the refactor the helper receives (A, C, "Plan", X) and produces exactly the same state in the same order. The view-model overload behaves the same way, with subscription.CustomerId in place of the argument.

There is one subtle edge. Today, if a view model arrived with a null Offer, the first three fields would already be overwritten before subscription.Offer.OfferType threw. After the refactor all four arguments are evaluated before any assignment, so the exception leaves the previous state untouched. That is, if anything, more consistent, and Offer is probably always populated for a loaded subscription. A test should open the dialog through each overload and assert that the confirmation prompt is shown, then confirm the suspend call. That checks the service receives the expected customer and subscription ids in both cases.

@@ -37,6 +37,20 @@
 
         [Inject]
         private IStringLocalizer<Resources> localizer { get; set; } = null!;
+
+        /// <summary>
+        /// Stores the subscription to suspend and shows the confirmation prompt. Both OpenModal
+        /// overloads go through here so the opening state is set in one place.
+        /// </summary>
+        private void ShowConfirmation(Guid subscriptionId, Guid customerId, string? subscriptionName, Enumerations.OfferType subscriptionOfferType)
+        {
+            this.subscriptionId = subscriptionId;
+            this.customerId = customerId;
+            this.subscriptionName = subscriptionName;
+            this.subscriptionOfferType = subscriptionOfferType;
+            showConfirmMessage = true;
+            RefreshComponent();
+        }
 
         /// <summary>
         /// Hides the confirmation before the request is awaited, so the prompt is gone while the
@@ -82,22 +96,12 @@
         /// </summary>
         public void OpenModal(SubscriptionViewModel subscription)
         {
-            subscriptionId = subscription.Id;
-            customerId = subscription.CustomerId;
-            subscriptionName = subscription.Name;
-            subscriptionOfferType = subscription.Offer.OfferType;
-            showConfirmMessage = true;
-            RefreshComponent();
+            ShowConfirmation(subscription.Id, subscription.CustomerId, subscription.Name, subscription.Offer.OfferType);
         }
 
         public void OpenModal(SubscriptionListItem subscription, Guid customerId)
         {
-            subscriptionId = subscription.Id;
-            this.customerId = customerId;
-            subscriptionName = subscription.SubscriptionName;
-            subscriptionOfferType = subscription.OfferType;
-            showConfirmMessage = true;
-            RefreshComponent();
+            ShowConfirmation(subscription.Id, customerId, subscription.SubscriptionName, subscription.OfferType);
         }
 
         /// <summary>
